When a fiscal note is reversed, the new note's additional information holds only a fixed sentence with the number, date and access key of the reversed note. The only free text a caller can give is the justification, which goes out as fiscal information. Let a caller also supply an optional observation for the recipient, such as a return agreement or collection detail, shown after that sentence. Text pasted with line breaks should work. An observation that is too long or has characters the NF-e does not accept must be refused before anything is saved. Existing calls must behave as they do today.

Estorno composes the additional information of the reversal note by itself. The local InfoEstorno joins the number, the emission date and the access key of the reversed note, and that string goes straight into the NotaFiscal constructor, just before ser_numero. Nothing from the caller takes part in it, so two reversals made for quite different reasons carry the same kind of sentence.

The caller does have one free text, justificativa, but it travels another way. It is handed to EmitirNota as informacaoAdicionalFisco, which is information meant for the tax authority. A remark for whoever receives the goods does not belong there, and mixing the two would blur what the justification is for. So the need is a second, optional text that ends up next to InfoEstorno and leaves justificativa alone.

My first question is how the text gets in. The obvious candidate is another member on the dynamic argument, beside ntf_id, pop_id and justificativa. I reject it because, as the present summary says, members are bound at runtime and a missing one fails when its line runs. A JObject answers null for an absent property, but an anonymous object or an ExpandoObject throws. Reading an observacao member would therefore break callers who pass such objects and have never heard of it.

A separate string parameter avoids that. I do not make it an optional parameter on the existing method, because the class implements INotaFiscalAppService, and a method with an extra optional parameter does not satisfy a one-parameter interface member. That interface probably declares Estorno, so the one-argument form stays and forwards null to a two-argument overload. Code that holds only the interface will need the new overload declared there before it can use it, which is a separate step.

The forwarding call has a small trap. Passing a dynamic value makes the whole call bind at runtime, even when the target is known. Casting the argument to object keeps overload resolution at compile time, and the receiving parameter is still dynamic, so ntf_id and the rest are looked up exactly as before. A test in the program already calls Estorno with a single JObject holding ntf_id and justificativa; it still resolves to the one-argument form.

Next is the moment of the check. The header says every Commit is a separate save, and the comment by the number calculation says the series counter is written back only after the note is committed. A bad observation found late would thus leave a saved reversal note, and possibly a used number, with nothing emitted. InfoEstorno is composed before the NotaFiscal object even exists, so I combine and check the text right there. A refused observation then costs only a few reads.

What needs checking comes from the public NF-e layout. The complementary information field, infCpl, takes at most 5000 characters, and its text type accepts characters only up to ÿ, with no line breaks. The limit applies to the whole field, not to the observation alone, so I measure the combined text. EmitirNota may add something of its own to that field; this has to be checked, and if so the constant should leave room for it.

For text that is too long I throw an ArgumentException instead of cutting it. A fiscal document that silently loses the end of a sentence is worse than a refusal, since the person who typed it would learn about it only from the issued note. The message gives the length of the observation after clean-up and the number of characters that fit for this particular note, so the caller can shorten it in one go.

Line breaks deserve gentler treatment, because they are what people normally paste. I turn every control character into a space, split on white space and join the words with single spaces. That removes tabs, line feeds and doubled blanks without changing a word. Characters beyond ÿ, such as curly quotes, an em dash or an emoji, are refused by name instead of being replaced, because any substitution would be a guess about what the writer meant.

Take a reversed note with number 120, issued on 5 March 2026, with a 44-digit key. Today the text is "Estorno da Nota Fiscal Nº 120 Emitida em :5/3/2026, Chave acesso: " and the key, 110 characters, and no argument can extend it. With the observation "Coleta agendada", a line break and "para segunda", the same 110 characters come first, followed by " - Observação: Coleta agendada para segunda". The unpadded date stays as it is, since changing that wording is not part of this need.

The same note shows the limit. The separator takes 15 characters, so 4875 remain for the observation. A text of exactly 4875 characters, with no blanks to collapse, gives 5000 and passes; one of 4876 gives 5001 and is refused with a message that names 4876 and 4875. Another note number or a two-digit day shifts that room slightly, which is why the figure in the message is calculated from the actual sentence.

Null, an empty string and text made only of blanks or control characters all mean that there is no observation. In those cases the helper returns the reversal sentence untouched, without the separator and without applying the limit. That matters for existing callers: the one-argument form always sends null, so neither of the new refusals can reach them, and the value given to the NotaFiscal constructor is the same string as today.

Some comments have to follow. The one above InfoEstorno says that this text becomes the additional information, which is no longer the whole truth, and the one above the EmitirNota call speaks only of the InfoEstorno text stored on the note. The file header should mention the observation too. One thing lies outside these lines: the database column that stores the additional information may be shorter than 5000, so its mapping has to be checked; if it is, the constant must follow the column.

Tests should pin a few things. A reversal with the single argument keeps the bare sentence. One with a two-line observation stores a single line after the separator, while justificativa still goes out as fiscal information. A blank observation equals none. The boundary deserves both sides, the longest text that fits and one character more. For both refusals, the test should assert that no new note exists and that ser_ultimonumemitido has not moved, because refusing before any save is the part most easily lost in a later rearrangement.

@@ -6,6 +6,10 @@
  * are cancelled, and a reference to the original access key, the items and the payment forms are
  * attached. Everything is then passed to NfeAppService.EmitirNota. Each repository gets its own
  * new MelbeTroContext, so every Commit is a separate save.
+ *
+ * The caller may also give an observation for the recipient. It follows the fixed reversal text in
+ * the note's additional information, and it is checked before the first save, so a refused
+ * observation leaves no note behind and uses no number.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -40,12 +44,37 @@
     public partial class NotaFiscalAppService : EntidadeDownloadAppService, INotaFiscalAppService
     {
 
+        // Longest complementary information (infCpl) that the NF-e layout accepts.
+        private const int TamanhoMaximoInfoEstorno = 5000;
+
+        // Stands between the fixed reversal text and the caller's observation.
+        private const string SeparadorObservacaoEstorno = " - Observação: ";
+
+        /// <summary>
+        /// Reverses the note without an observation, so its additional information holds only the
+        /// fixed reversal text. The argument follows the rules of the overload below.
+        /// </summary>
+        public retEnviNFe Estorno(dynamic notaFiscal)
+        {
+            // The cast to object lets the compiler choose the overload instead of the runtime.
+            return Estorno((object)notaFiscal, null);
+        }
+
         /// <summary>
         /// The dynamic argument must expose ntf_id, pop_id and justificativa; they are bound at
         /// runtime, so a missing member fails only when its line runs. The result is whatever
         /// EmitirNota returns for the new note.
         /// </summary>
-        public retEnviNFe Estorno(dynamic notaFiscal)
+        /// <param name="observacao">
+        /// Optional text for the recipient, placed after the fixed reversal text. It is a separate
+        /// parameter because a missing dynamic member would fail for callers that do not use it.
+        /// Null or blank means no observation.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The observation does not fit or has a character the NF-e does not accept. Nothing has
+        /// been saved at that point.
+        /// </exception>
+        public retEnviNFe Estorno(dynamic notaFiscal, string observacao)
         {
             // Created here but used only after the reversal note and series are committed.
             ComissaoAppService comissaoApp = new ComissaoAppService(null);
@@ -68,8 +97,12 @@
             // itself is written back only after the note is committed.
             long ulutiimoNumeNota = serieFiscal.ser_ultimonumemitido.Value + 1;
             // Day, month and year are joined with "/" without zero padding, so single-digit days
-            // and months print as one digit; this text becomes the note's additional information.
+            // and months print as one digit; this text opens the note's additional information.
             string InfoEstorno = "Estorno da Nota Fiscal Nº "+notaFiscalEstornar.ntf_numero.ToString() + " Emitida em :"+notaFiscalEstornar.ntf_dataemissao.Day.ToString()+"/"+notaFiscalEstornar.ntf_dataemissao.Month.ToString()+"/"+notaFiscalEstornar.ntf_dataemissao.Year.ToString() +", Chave acesso: "+notaFiscalEstornar.ntf_chavenfe;
+
+            // Must stay ahead of the first Commit: a refused observation may not leave a saved
+            // note or a used number behind.
+            string infoComplementar = AcrescentarObservacaoEstorno(InfoEstorno, observacao);
             
 
             // Operation type 0 maps to tnSaida and any other value to tnEntrada; the same value is
@@ -158,7 +191,7 @@
                                     dest_email,
                                     (ModalidadeFrete)notaFiscalEstornar.ntf_modalidadefrete,
                                     notaFiscalEstornar.ntf_infadicionalfisco,
-                                    InfoEstorno,
+                                    infoComplementar,
                                     serieFiscal.ser_numero,
                                     "55",
                                     FinalidadeNfe.DevolucaoMercadoria,
@@ -201,10 +234,56 @@
         
             var notaFiscalAppService = new NfeAppService(null);
             // The caller's justification goes out as fiscal additional information, separate from
-            // the InfoEstorno text already stored on the note.
+            // the reversal text and the optional observation already stored on the note.
             return notaFiscalAppService.EmitirNota(notaFiscalEstorno, listitens, formasPgto, ntfref, null, informacaoAdicionalFisco: (string)notaFiscal.justificativa);
             
             
+        }
+
+        /// <summary>
+        /// Returns the reversal text followed by the observation, or the reversal text unchanged
+        /// when the observation is null or has nothing but blanks and control characters.
+        /// </summary>
+        private static string AcrescentarObservacaoEstorno(string infoEstorno, string observacao)
+        {
+            if (observacao == null)
+            {
+                return infoEstorno;
+            }
+
+            // The NF-e takes this field as a single line, so line breaks, tabs and repeated blanks
+            // all become one space between words.
+            char[] caracteres = observacao.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+            string[] palavras = new string(caracteres).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+            {
+                return infoEstorno;
+            }
+
+            string textoObservacao = string.Join(" ", palavras);
+
+            // Characters after U+00FF (curly quotes, long dashes, emoji) are outside the NF-e text
+            // type. They are refused, not replaced, so the text is never changed by a guess.
+            if (textoObservacao.Any(c => c > '\u00FF'))
+            {
+                char invalido = textoObservacao.First(c => c > '\u00FF');
+                throw new ArgumentException(
+                    string.Format("A observação do estorno contém um caractere não aceito na NF-e: '{0}'.", invalido),
+                    "observacao");
+            }
+
+            // The limit covers the whole field, so the room left depends on the reversal text.
+            int disponivel = TamanhoMaximoInfoEstorno - infoEstorno.Length - SeparadorObservacaoEstorno.Length;
+
+            if (textoObservacao.Length > disponivel)
+            {
+                throw new ArgumentException(
+                    string.Format("A observação do estorno tem {0} caracteres; o máximo para esta nota é {1}.", textoObservacao.Length, disponivel),
+                    "observacao");
+            }
+
+            return infoEstorno + SeparadorObservacaoEstorno + textoObservacao;
         }
 
            /// <summary>
